The numbered marks on this header row can only be read through separate properties, so code that holds a mark number has to spell out all twenty-six names itself. The naming makes that easy to get wrong, because Marca09 is followed by Marca010 and not Marca10. Let callers read a mark's stored value from its plain number, 1 to 26, and find out how many marks there are so they can loop over them. A number outside that range should be refused with an out-of-range argument error. The existing properties, their columns and the stored data must stay as they are.

Each mark is its own short property, starting at Marca01, and that suits the mapping because every property stands for one column. It suits a caller less well when the mark number is only known at run time, for instance when walking over all the marks to print or compare them. Nothing on the class connects the number 10 to the property that holds mark 10, so each such caller has to write that connection out again.

The names make the job riskier than it looks. The comment on Marca010 already says that the sequence goes from Marca09 to Marca010 rather than Marca10. Someone who builds a name from a two-digit number gets Marca09 right and then asks for Marca10, which does not exist. With reflection that shows up only at run time, as a missing property. Renaming the properties to a tidier series is no way out, since the same comment explains that the column takes its name from the property, so a rename would reach the database.

I therefore want the class itself to own the link between number and property. LeerMarca takes an int and returns the short held by the matching property, and NumeroMarcas gives the upper bound for a loop. The numbering starts at 1, because that is how the names count; a zero-based version would leave every caller adding one.

The shape matters because this class is a mapping. By the convention the comment describes, a public read-write property without a Column attribute takes a column of its own name, so a computed property with a setter would need an explicit exclusion to stay out of the table. A method and a constant are not properties, so they introduce no column and need no attribute. That should leave the schema alone, and I still want the model checked once against the existing table to confirm it.

Inside the method I prefer a plain switch over reflection or an array. Reflection with the prefix Marca0 would in fact work for every number, but it hides the properties from rename tools and from a search for their uses. An array built on each call would need a shift between index and number, and a slip in its order would be hard to spot. In the switch every number sits beside the property it returns, and the compiler checks each name.

Take a row where Marca010 is 1 and Marca026 is 3. Today a caller holding the number 10 has to know to write Marca010, and a composed Marca10 finds nothing. With the new method, LeerMarca(10) returns 1 and LeerMarca(26) returns 3. For a mark nobody has set, the result is 0, the same value the property gives, and I do not turn it into a yes or no because I have no basis here for deciding what other values mean.

The numbers 0 and 27, like any negative number, match no mark. Returning 0 for them would look exactly like an unset mark, so the method throws ArgumentOutOfRangeException with the parameter name instead. I keep the method read-only: assigning a mark still goes through its named property, and the need described here is about reading. The header comment and the one on Marca010 should each mention the numbered access, since those are the places where a reader meets the marks and their odd naming.

The mistake to guard against is a wrong pairing in the switch, or a constant that drifts away from it. A test should give each of the twenty-six properties a different value, loop from 1 to NumeroMarcas, and check that each call returns the value of its own property. Distinct values matter, because identical ones would let two swapped cases pass. It should also check that 0 and NumeroMarcas plus one both throw, which ties the constant to the last case.

@@ -3,7 +3,8 @@
  * revision part, so each pair allows a single row. Besides identifying and descriptive strings,
  * the row carries many short flag columns, three nullable dates and a text-typed notes column. The
  * short and byte properties are non-nullable, so their columns always receive a value, which is
- * zero when a property is never set.
+ * zero when a property is never set. The Marca columns can also be read by number through
+ * LeerMarca, which adds no column of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -93,6 +94,12 @@
         [StringLength(1)]
         public string Texto1_02 { get; set; }
 
+        /// <summary>
+        /// How many numbered marks the row has. LeerMarca accepts 1 up to this value, so it must
+        /// grow together with the cases there.
+        /// </summary>
+        public const int NumeroMarcas = 26;
+
         public short Marca01 { get; set; }
 
         public short Marca02 { get; set; }
@@ -114,7 +121,7 @@
         /// <summary>
         /// After Marca09 the names continue as Marca010 rather than Marca10. With no Column
         /// attribute, each column takes its property's name by convention, so renaming a property
-        /// also renames its column.
+        /// also renames its column. LeerMarca takes the plain number, which is 10 for this one.
         /// </summary>
         public short Marca010 { get; set; }
 
@@ -178,5 +185,43 @@
         [Required]
         [StringLength(40)]
         public string Texto40_01 { get; set; }
+
+        /// <summary>
+        /// Returns the stored value of the mark with the given number, from 1 to NumeroMarcas. Any
+        /// other number throws, because a zero result would look like a mark that is not set.
+        /// </summary>
+        public short LeerMarca(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Marca01;
+                case 2: return Marca02;
+                case 3: return Marca03;
+                case 4: return Marca04;
+                case 5: return Marca05;
+                case 6: return Marca06;
+                case 7: return Marca07;
+                case 8: return Marca08;
+                case 9: return Marca09;
+                case 10: return Marca010;
+                case 11: return Marca011;
+                case 12: return Marca012;
+                case 13: return Marca013;
+                case 14: return Marca014;
+                case 15: return Marca015;
+                case 16: return Marca016;
+                case 17: return Marca017;
+                case 18: return Marca018;
+                case 19: return Marca019;
+                case 20: return Marca020;
+                case 21: return Marca021;
+                case 22: return Marca022;
+                case 23: return Marca023;
+                case 24: return Marca024;
+                case 25: return Marca025;
+                case 26: return Marca026;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
